The class promises that per-target arrays line up with the targets by index, but a skill that changes no buffs breaks that. Its added and removed buffs start with zero slots and stay that way when targets are set through `targets` or `Enermy_TypeId`, so reading the buffs of the first target fails with an index error. After setting targets by either name, both buff arrays should have a slot for every target, empty where there are no buffs, and should follow a later change of targets. Buffs already filled in must not be lost, whichever is set first.

The class summary says the per-target arrays are parallel to `targetIds` by index. The constructor starts `addedBuffs` and `removedBuffs` as `new BuffEffect[0][]`, which is right for an action with no targets yet. The two setters that give it targets, `targets` and `Enermy_TypeId`, only assign `targetIds`. From then on the promise is false for any action whose buffs nobody sets: there are targets, but no slots to go with them. That is the ordinary case of a plain damage skill, not a misuse.

Take the value the local test battle uses, `Enermy_TypeId` set to 1, 2, 3. Under the present lines `targetIds` has length 3 while both buff arrays keep length 0, so `addedBuffs[0]` throws an IndexOutOfRangeException. With the setter also fitting the buffs, both arrays have length 3 and `addedBuffs[0]` is an array of length 0, which reads as "this target gained nothing". Code that walks the targets then needs no special case for skills without buffs.

The constructor cannot solve this, because it does not know how many targets will come. Asking every caller to allocate empty buff slots would spread the rule over code that has no buffs to report. The moment the targets are assigned is where the count becomes known, so I put the work there, in one private method that both setters share. Otherwise the two names for the same field could drift apart.

I considered making `targetIds` itself a property so that a direct assignment is covered too. It is a public field, and anything that passes it by reference or reads the class by its fields would notice the difference. I leave it a plain field and state in the class summary which two names keep the buffs in step. Code that assigns `targetIds` directly behaves as it does now; whether any caller does so with buffs left at their default still has to be checked.

Order matters, since a caller may fill the buffs before the targets. If `addedBuffs` already has as many slots as there are targets, the same array stays in place, so a reference the caller holds remains good. If it is shorter, a longer array takes over the existing entries and only the new slots get empty arrays. If it is longer, only trailing slots that are null or empty go away; a slot that holds buffs stops the trimming, because dropping it silently would lose data the caller supplied.

The trimming is needed because growing alone would introduce a new mismatch. Suppose an action is given targets 1, 2, 3 and later just 4. Today the buff arrays have length 0 throughout. If they only ever grew, they would stay at length 3 beside one target, and a loop over `addedBuffs.Length` that indexes `targetIds` would run past the end. With trimming they come back to length 1. Setting the targets to null counts as zero targets, so the empty slots disappear again and nothing throws.

A buff array that a caller has set to null stays null, since inventing slots there would override an explicit choice. I limit the fitting to the two buff arrays because the constructor already gives them a neutral empty value; an empty list per target has the same meaning. Filling numeric values such as hit points with zeros would claim something about the battle that nobody computed. One visible difference remains: code that treats `addedBuffs.Length == 0` as "no buffs at all" would now see a length equal to the target count. Probably nothing does that, but it is worth a search.

Tests should pin the default case through both names, with three targets giving three empty slots in both arrays. They should also cover going from three targets to one, going to null, and buffs set first with matching length, where the very same array must come back. The last pair is a shorter filled array, whose entries must survive at their index, and a longer one with a filled last slot, which must keep its length.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One skill use by actorId. The per-target arrays are parallel to targetIds by index. It defaults
 /// to the Skill action type, and subclasses override the type.
+/// Setting the targets through targets or Enermy_TypeId also gives addedBuffs and removedBuffs
+/// a slot for each target; assigning the targetIds field directly does not.
 /// </summary>
 public class BattleActorData : BattleAction
 {
@@ -35,7 +37,7 @@
     public int[] targets
     {
         get { return targetIds; }
-        set { targetIds = value; }
+        set { AssignTargets(value); }
     }
     public int[] damage
     {
@@ -81,7 +83,7 @@
     /// buff, state and critical flag; the hit type and the state's id and rounds (zeros) chosen.
     /// </summary>
     public int SceneId { get { return skillId; } set { skillId = value; } }
-    public int[] Enermy_TypeId { get { return targetIds; } set { targetIds = value; } }
+    public int[] Enermy_TypeId { get { return targetIds; } set { AssignTargets(value); } }
     public int[] Enermy_MapId { get { return damages; } set { damages = value; } }
     public int[] Enermy_Attrs { get { return displayDamage; } set { displayDamage = value; } }
     public x.Game.BattleActorState[] Enermy_State { get { return states; } set { states = value; } }
@@ -89,6 +91,45 @@
     public int[] Enermy_FighterId { get { return state; } set { state = value; } }
     public int[] Enermy_HeroId { get { return scarletStateId; } set { scarletStateId = value; } }
     public int[] Enermy_ConfigId { get { return scarletStateRound; } set { scarletStateRound = value; } }
+    
+    // Sets the targets and keeps the added and removed buffs parallel to them, so that both can
+    // be read by target index even when the skill changes no buffs.
+    private void AssignTargets(int[] ids)
+    {
+        targetIds = ids;
+        int targetCount = ids == null ? 0 : ids.Length;
+        addedBuffs = FitToTargets(addedBuffs, targetCount);
+        removedBuffs = FitToTargets(removedBuffs, targetCount);
+    }
+    
+    // Missing slots are added empty. Slots past the last target are dropped only while they hold
+    // no buffs, so nothing a caller has filled in is lost.
+    private static BuffEffect[][] FitToTargets(BuffEffect[][] buffs, int targetCount)
+    {
+        if (buffs == null)
+        {
+            return null;
+        }
+        int length = buffs.Length;
+        while (length > targetCount && (buffs[length - 1] == null || buffs[length - 1].Length == 0))
+        {
+            length--;
+        }
+        if (length < targetCount)
+        {
+            length = targetCount;
+        }
+        if (length == buffs.Length)
+        {
+            return buffs;
+        }
+        BuffEffect[][] fitted = new BuffEffect[length][];
+        for (int i = 0; i < length; i++)
+        {
+            fitted[i] = i < buffs.Length ? buffs[i] : new BuffEffect[0];
+        }
+        return fitted;
+    }
     
     public BattleActorData()
     {
